Two of the switch window tests each spell out by hand how a user picks a toggle pattern: set the combo box, then raise its committed event. The steps must stay in sync, so they should be stated once for both tests, with the same checks and outcomes.

Picking a toggle pattern takes two steps, because assigning `SelectedIndex` in code does not raise `SelectionChangeCommitted` on a WinForms `ComboBox`; only a user's choice does. So both tests set the index and then call `cboToggle_SelectionChangeCommitted` through `MainWindowFixture.Handler`. The test on objective functions wraps this in a local `pick` delegate inside `fx.Ui`, while the Ci test writes the same steps inline. The field name and the handler name stand in both, and nothing explains why the second step is there. If one copy lost it, the combo box would show a pattern that the window probably never acted on.

I put the two steps into `SwitchWindow`, next to `Press`, which already does the same job for buttons: take a `Form`, find the control by name and call its handler. The helper stays free of threading, since the callers differ: the first test has to go through `fx.Ui`, while the Ci test calls straight into its window. Moving `fx.Ui` into the helper would tie it to the fixture, which the Ci lines do not use. I keep `pick` as a thin delegate, so its calls need no change, and I keep the parameter an `int` because that is what `pick` takes.

For `(int)EXToggleType.Pattern1` the Ci test today sets `toggle.SelectedIndex` to that value and then calls the handler with the combo box and `EventArgs.Empty`. With the helper, the same index is set on the same control and the same handler gets the same arguments, in the same order. A `pick` with that value does likewise, still within one `fx.Ui` call.

The one small difference is that the first test looks the combo box up on each pick, inside `fx.Ui`, rather than once beforehand. That is harmless as long as the window keeps its `cboToggle`, which I expect of a form's control. No new test is needed: the existing assertions, such as the "Setting Complete" answer after the Ci send, stay as they are and exercise the helper.

@@ -140,6 +140,17 @@
             }
         }
 
+        /// <summary>
+        /// Picks a toggle pattern in a window's combo box as a user would: setting the index alone
+        /// does not raise SelectionChangeCommitted, so its handler is called too.
+        /// </summary>
+        public static void PickToggle(Form window, int index)
+        {
+            var toggle = Get<ComboBox>(window, "cboToggle");
+            toggle.SelectedIndex = index;
+            MainWindowFixture.Handler(window, "cboToggle_SelectionChangeCommitted", toggle, EventArgs.Empty);
+        }
+
         /// <summary>Clicks a button of a window (its Click handler, as the button would).</summary>
         public static void Press(Form window, string button)
         {
@@ -267,12 +278,7 @@
         public void ObjectiveFunctionsLockWithToggleAndSendFailureIsShown()
         {
             var window = Open(out DataGridView right);
-            var toggle = SwitchWindow.Get<ComboBox>(window, "cboToggle");
-            Action<int> pick = index => fx.Ui(() =>
-            {
-                toggle.SelectedIndex = index;
-                MainWindowFixture.Handler(window, "cboToggle_SelectionChangeCommitted", toggle, EventArgs.Empty);
-            });
+            Action<int> pick = index => fx.Ui(() => SwitchWindow.PickToggle(window, index));
 
             // ID 6 on the right is a CW/CCW dial: as Objective its function is locked by a toggle
             // pattern, other categories stay free
@@ -372,9 +378,7 @@
                 right.Rows[1].Cells[4].Value = false;
                 right.Rows[2].Cells[4].Value = false;
                 Assert.False((bool)right.Rows[0].Cells[4].Value);
-                var toggle = SwitchWindow.Get<ComboBox>(window, "cboToggle");
-                toggle.SelectedIndex = (int)EXToggleType.Pattern1;
-                MainWindowFixture.Handler(window, "cboToggle_SelectionChangeCommitted", toggle, EventArgs.Empty);
+                SwitchWindow.PickToggle(window, (int)EXToggleType.Pattern1);
                 Assert.Equal(new[] { "Setting Complete" }, SwitchWindow.Answer(window, DialogResult.OK, () => SwitchWindow.Press(window, "btnSend")));
                 CiSwitch.Instance.GetCiSwitchEnable();   // left pair, right pair, Capture; 0 is on
                 Assert.Equal(new[] { 0, 1, 1 }, Enumerable.Range(0, 3).Select(CiSwitch.Instance.GetCiSwitchEnable));
